The paused-service watchdog keeps its wait and retry bookkeeping in fields that several threads touch without coordination. Watchdog ticks run on pool threads, can overlap each other, and can interleave with pause, resume, stop and the "pause and restart the wait" custom command. When that happens a retry increment can land after a reset, or a reset can be lost. The next pause then starts with a shortened wait. A plain pause also inherits whatever wait and count an earlier pause left behind. Every pause should start the watchdog fresh, and ticks must not race with those state changes.

Pause, Continue and Stop all lock the static syncRoot, and the comment in Stop relies on that. The watchdog handler takes no lock at all. It reads disposed and paused, compares lastCheck, reads and writes retryCount, queries processes, and may call Continue. All of this runs on whatever pool thread the System.Timers.Timer uses. Such a timer does not wait for the previous Elapsed handler to finish before raising the next one. So if a tick spends longer in ProcessChecker.IsAlreadyRunning or Process.GetProcessesByName than the watchdog interval, two ticks run at once.

Custom command offset 1 has the same gap. It checks paused and calls Pause, and Pause locks internally. It then writes lastCheck and retryCount with no lock. A tick computing "retryCount + increment" at that moment can read the old value before the reset and write it back after. The reset is lost.

Here is one concrete interleaving under the present lines. Tick A passes the lastCheck test and goes into the process query. Meanwhile tick B finds retryCount at the limit and calls Continue. Continue stops the watchdog, sets retryCount to its reset value and clears the paused state. Tick A then returns from the query with a live process. It sets lastCheck and adds its increment to the freshly reset counter. The service is now running, but retryCount already sits one step above the reset value. Nothing resets it before the next pause. The only other reset is the tail of a tick that finds the service not paused, and the watchdog is stopped by then. The next pause therefore reaches the retry limit one round early. A second case is custom command offset 1 on an already-paused service while a tick is mid-increment. Today the reset can be overwritten by the tick's write-back. Under the new lines, the tick and the command cannot overlap.

The second half of the problem is that Pause itself never touches lastCheck or retryCount. Only custom command offset 1, Continue and the watchdog's own branches do. A pause from the service control manager, or through offset 2, starts the watchdog against whatever lastCheck was last set. That may be the constructor's timestamp from when the service started, so the wait the comment describes is probably already satisfied on the first tick. It also starts against whatever retryCount a previous pause or a racing tick left. Offset 1 gets a fresh wait and count, and a plain pause does not. That inconsistency is the reason a lost reset matters at all, so I am fixing both together.

For the concurrency, I let the watchdog tick take syncRoot, the same lock Pause, Continue and Stop already hold. I use Monitor.TryEnter rather than a blocking lock. A blocking lock would park a pool thread behind every long pause or resume, and behind Stop. Once released, the queued ticks would then run back to back, each repeating the process query with no interval between them. A tick that cannot get the lock has nothing useful to do anyway: either another tick is already checking, or the paused state is changing under it. Skipping it and letting the next tick repeat the check is correct. The lock is reentrant, so the Continue call made from inside the tick still works as before. Continue already ran while holding syncRoot when the watchdog called it. The watchdogTimer.Stop inside it does not wait for handlers, so there is no new deadlock.

To keep the change small, the handler body moves into a private method that assumes the lock is held. The handler becomes a short TryEnter and try/finally wrapper around that method. The alternative is wrapping the existing body in a lock block, which would re-indent the whole method. That would make the real change hard to review, and it still would not give skip-instead-of-queue behaviour. System.Threading has to be imported for Monitor.

Custom command offset 1 now holds syncRoot across both the conditional Pause and the reset of lastCheck and retryCount. No tick can run between the pause starting the watchdog and the reset. The paused test it makes is also read under the same lock that Pause and Continue use to change it. Offsets 2 and 3 call Pause or Continue, which already lock, so they stay as they are.

Pause now sets lastCheck to the current time and retryCount to the same reset value Continue uses, just before it starts the watchdog. I reuse the expression Continue already uses rather than introducing a literal. That way every path that "starts counting again" resets to the same thing. Offset 1 still does its own reset afterwards, and it still needs to: when the service is already paused, Pause does nothing, and that reset is what restarts the wait. The teardown failure path and the UnlockKeysFile failure path do not start the watchdog, so they do not need the reset.

The watchdog's explanatory comments become false, so I mend them. The lastCheck comment currently lists reset points by number. It now has to name Pause alongside offset 1 and the still-running branches. The retryCount comment claims the counter is reset only by Continue, offset 1 and a not-paused tick. Pause joins that list, and the comment now notes that all of these run under syncRoot. The comment in Stop describes which operations share syncRoot, and it now includes the watchdog tick and offset 1.

A caller will notice one difference. Pausing through the service control manager or offset 2 now always gives the full wait before the watchdog first checks for the process. Before, it depended on stale timestamps. That is the behaviour offset 1 already had, and it is what the lastCheck comment implies a pause should mean.

There is a cost: the process query now runs while syncRoot is held. A Stop or Pause arriving mid-tick waits for that query to finish rather than running alongside it. That is a short, bounded delay, and it is preferable to the present state, where Stop can dispose the monitor manager while a tick is deciding to resume. Continue did recheck disposed under the lock, so that race never reached the monitors. But nothing prevented the tick from doing its retry bookkeeping against a half-disposed service.

Several edge cases stay covered. A tick arriving after Dispose still finds disposed set, now read under the lock, and falls through to the retryCount reset at the end, as today. A tick that finds the service not paused also still resets retryCount, now without racing Continue. If Pause fails its UnlockKeysFile check inside offset 1, the host is asked to stop as before. Offset 1 then still resets lastCheck and retryCount under the lock, which is harmless.

A test should raise the watchdog handler from two threads at once while the service is paused, with a slow process check stubbed in. It should assert that retryCount advances by one increment per completed check, and that Continue runs its resume branch only once. A second test should pause, leave the count at the limit, resume, pause again, and assert the count is back at the reset value with lastCheck near the pause time. A third should drive custom command offset 1 concurrently with ticks and confirm the reset is never overwritten.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SyroNor.Core.Logging;
 using SyroNor.Core.Monitoring;
@@ -121,8 +122,8 @@
         {
             Log.Info(LineQueue.DeployForm(304), new object[] { settings.DisplayName });
 
-            // Stop, Pause and Continue share syncRoot, so disposal cannot interleave with a pause
-            // or resume, including one started by the watchdog.
+            // Stop, Pause, Continue, the watchdog tick and custom command offset 1 share syncRoot,
+            // so disposal cannot interleave with a pause, a resume or a watchdog check.
             lock (syncRoot)
             {
                 DeleteTestModeFile();
@@ -242,7 +243,11 @@
                             }
 
                             // The watchdog runs only while paused, starting after the monitors are
-                            // torn down.
+                            // torn down. Every pause starts it with a fresh wait and the same retry
+                            // count Continue resets to, so nothing left from an earlier pause or a
+                            // racing tick shortens this one.
+                            lastCheck = DateTime.Now;
+                            retryCount = (byte)AddinSerializer.DeployForm(104);
                             watchdogTimer.Start();
                             Log.Info(LineQueue.DeployForm(980), new object[] {settings.DisplayName});
                         }
@@ -275,16 +280,21 @@
                     case 0:
                         break;
                     case 1:
-                        if (!paused)
-                        {
-                            Log.Info(LineQueue.DeployForm(1057), new object[] {settings.DisplayName});
-                            this.Pause(hostControl);
-                        }
-
-                        // Restarts the watchdog's wait and retry count even when the service was
-                        // already paused.
-                        lastCheck = DateTime.Now;
-                        retryCount = (byte)AddinSerializer.DeployForm(240);
+                        // Held across the pause and the reset, so no watchdog tick can run between
+                        // them or overwrite the reset with a stale increment.
+                        lock (syncRoot)
+                        {
+                            if (!paused)
+                            {
+                                Log.Info(LineQueue.DeployForm(1057), new object[] {settings.DisplayName});
+                                this.Pause(hostControl);
+                            }
+
+                            // Restarts the watchdog's wait and retry count even when the service was
+                            // already paused.
+                            lastCheck = DateTime.Now;
+                            retryCount = (byte)AddinSerializer.DeployForm(240);
+                        }
                         break;
                     case 2:
                         Log.Info(LineQueue.DeployForm(1215), new object[] {settings.DisplayName});
@@ -365,17 +375,41 @@
 
         private void OnWatchdogTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A System.Timers.Timer raises Elapsed on pool threads without waiting for the previous
+            // handler, so ticks can overlap. Each tick takes syncRoot, the lock Pause, Continue and
+            // Stop hold. A tick that cannot get it is skipped; the next tick repeats the check.
+            if (!Monitor.TryEnter(syncRoot))
+                return;
+
+            try
+            {
+                CheckWhilePaused();
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Runs only with syncRoot held, so lastCheck, retryCount and the paused flag cannot change
+        /// under it. Continue, called from here, takes the same lock again.
+        /// </summary>
+        private void CheckWhilePaused()
+        {
             if (!disposed)
             {
                 if (paused)
                 {
-                    // The watchdog does nothing until this check on lastCheck passes. Resetting
-                    // lastCheck (at 250, 345 and 360) restarts that wait.
+                    // The watchdog does nothing until this check on lastCheck passes. Pause, custom
+                    // command offset 1 and every tick that finds the process still running set
+                    // lastCheck again, which restarts that wait.
                     if (!XmlFileAttribute.DeployForm(lastCheck, DateTime.Now.AddMilliseconds(AddinSerializer.ad(292))))
                         return;
 
-                    // retryCount is only reset by Continue, by custom command offset 1, and by any
-                    // tick that finds the service not paused. Reaching the limit therefore forces
+                    // retryCount is only reset by Pause, by Continue, by custom command offset 1, and
+                    // by any tick that finds the service not paused. All of them hold syncRoot, so no
+                    // reset is lost to a concurrent increment. Reaching the limit therefore forces
                     // a resume even if the process never goes away.
                     if (retryCount >= AddinSerializer.DeployForm(300))
                     {
